A single dropped connection makes a whole query to the team work server fail. When a pooled connection has gone stale, or the server is busy for a moment, asking for hosted knowledge bases, versions, revisions, template data or a version id fails at once, although asking again would usually work. These read-only queries should ride out a brief connection failure by themselves, with a small limit on the extra waiting. A lasting failure must still surface as the same kind of exception as today. Cancelling, connectivity checks and permission checks must still be sent only once.

Today every remote call goes through ExecuteCall. It opens a TeamWorkServiceProxy for the request data, runs the action once inside a using statement, and turns whatever goes wrong into the exception that ProxyExceptionManager.ManageException returns. The catch takes Exception without looking at it, so a dropped socket and a real refusal by the server end the same way: the caller loses the answer after one attempt.

That is harsh for the queries. HTTP connections are pooled, and a server or a proxy in between may close an idle one just before the client picks it up again. The next request then fails although nothing is wrong with the server, and a second request on a new connection would probably succeed. A server that is recycling or overloaded for a second gives a similar picture. The service class reads hosted knowledge bases, versions and revisions through Server, so one such moment costs it the whole list.

The need is not the same for every method. GetKBVersions, HostedKBs, GetTemplateData, GetServerVersionId and GetRevisions only ask for data, judging by their names and by what they return, so sending them twice should be harmless. CancelServerOperation acts on a running instance and should not be repeated blindly. The connectivity check exists to say whether the server answers right now, and callers use it for exactly that, so it should report the first failure. I leave the permission checks alone for the same reason.

I therefore want two entry points, not one with a changed meaning. ExecuteCall keeps its signature and its single attempt, and a new ExecuteQuery carries the repetition. A flag on ExecuteCall would also work, but it would sit beside the optional methodName argument and be easy to get wrong, while the name ExecuteQuery states at each call site that the request may be sent again. Both use a small CallProxy method for opening, calling and disposing, so that part exists only once.

The repetition has to sit below the exception translation. ManageException replaces the original exception, and I cannot assume that its result keeps the cause in a form I can inspect. It may also do more than build an object, which still has to be checked. So ExecuteQuery decides on the raw exception and calls ManageException once, after the last attempt. I also give each attempt a fresh proxy, because a channel that has just failed may be in a faulted state and unusable.

Deciding which failures are worth another attempt is the delicate part. Testing for CommunicationException is too broad: FaultException derives from it, and a fault means that the server did answer. EndpointNotFoundException is no better, since it covers a refused connection as well as a wrong path on a healthy server. The WebException that the HTTP transport normally leaves in the InnerException chain is more precise, because its Status says at what stage the request broke down.

I walk that chain and accept ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure and SendFailure. ServerTooBusyException is accepted by type, because behind it the web status is only the general ProtocolError. Any other WebException status stops the search with a no. That leaves out rejected credentials, a missing page, a host name that does not resolve and a timeout: a repeat would give the same answer, or make the user sit through the same long wait again.

The waiting needs a limit too. I allow two repeats, after pauses of 200 and 1000 milliseconds, so a query makes at most three attempts and sleeps at most 1.2 seconds in total. Pauses alone do not bound the time, though, because an unreachable host can take many seconds to produce ConnectFailure. So no new attempt is scheduled once five seconds have passed since the query began. Stopwatch measures this, as it is unaffected by changes to the system clock.

Take GetRevisions where the pooled connection was closed by the other side, so the first attempt throws a CommunicationException with an inner WebException of status KeepAliveFailure. Under the present lines that goes straight to ManageException and the caller gets an exception. Under the new lines attempt is 0, the elapsed time is well under five seconds and the status is accepted, so the thread sleeps 200 milliseconds, a second proxy is opened and its list of KBRevisionData is returned.

Now take HostedKBs against a server that is down and refuses connections at once. Today the first ConnectFailure is translated and thrown. With the new code attempts 0 and 1 fail and are followed by their pauses. Attempt 2 fails as well, 2 is not below the length of the delay array, and the exception goes to ManageException with the same data.Url. The caller gets the same kind of exception about 1.2 seconds later. If the first attempt instead takes twenty seconds to fail, the window is already spent and the failure is reported at once.

An exception filter suits this better than catching and rethrowing. A failure that does not qualify is never caught by the inner block, so it reaches the outer catch with its stack trace untouched. There is one limit to note. If disposing a failed proxy throws an exception of its own, that one replaces the first, probably carries no WebException, and is then reported without a repeat. That is no worse than the present behaviour, so I accept it and do not widen the filter.

Thread.Sleep blocks the calling thread, which deserves a thought in a client with a user interface. The methods are already synchronous and block for the whole remote call, so a short pause does not change their nature. Making them asynchronous would alter the ITeamWorkServer contract, which other code relies on. GetTemplateData keeps its choice between VersionId and VersionName, and both branches move to the new path. Treating only one of them would make the behaviour depend on how the version happens to be given.

The header comment needs attention as well. It says that each public method goes through ExecuteCall and makes one call, which would no longer be true of the queries. It should name both routes and say which requests may be sent more than once, since that is what someone adding a method has to decide. The sentence about ProxyExceptionManager stays correct, because both routes end there.

A test should pin down the classification first: each accepted status directly and one level down the chain, ServerTooBusyException, and refusals for ProtocolError, Timeout, a plain FaultException and an exception with no inner cause. Against a local listener that drops the first connection, a query should return its data, while a cancel request should fail after one attempt. With a listener that always drops, three attempts and one translated exception are the expected outcome. I would also check that GetTeamWorkServiceProxy can be called repeatedly with the same request data, which is probably so.

@@ -1,18 +1,22 @@
 /*
- * Sends team work server requests through one shared instance, exposed as Server. Each public
- * method routes its remote call through ExecuteCall, which opens a proxy for the request data,
- * makes one call and disposes the proxy. Any failure is rethrown as the exception that
+ * Sends team work server requests through one shared instance, exposed as Server. Each attempt
+ * opens a proxy for the request data, makes one call and disposes the proxy. Requests that only
+ * read data go through ExecuteQuery, which may send them again after a brief connection failure.
+ * All other requests go through ExecuteCall, which sends them exactly once.
+ * Any failure that remains is rethrown as the exception that
  * ProxyExceptionManager builds for the request URL. Building the instance also changes
  * process-wide ServicePointManager settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading;
 using Jalnora.Elderen.Common;
 using EldeRen.Server.Contracts;
 using Jalnora.Packages.TeamDevClient.BL.Connectivity;
@@ -45,8 +49,7 @@
 		{
 			try
 			{
-				using (TeamWorkServiceProxy proxy = ClientHelper.GetTeamWorkServiceProxy(data))
-					return action(proxy, data);
+				return CallProxy(action, data);
 			}
 			catch (Exception ex)
 			{
@@ -56,6 +59,82 @@
 			}
 		}
 
+		// Pauses before the second and the third attempt of a query.
+		private static readonly TimeSpan[] QueryRetryDelays =
+		{
+			TimeSpan.FromMilliseconds(200),
+			TimeSpan.FromMilliseconds(1000)
+		};
+
+		// Once a query has taken this long, a failure is reported without another attempt.
+		private static readonly TimeSpan QueryRetryWindow = TimeSpan.FromSeconds(5);
+
+		// Only for requests that change nothing on the server, because they may be sent repeatedly.
+		private TResponse ExecuteQuery<TData, TResponse>(Func<TeamWorkServiceProxy, TData, TResponse> action, TData data)
+			where TData : CommunicationData
+		{
+			try
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						return CallProxy(action, data);
+					}
+					catch (Exception ex) when (CanRepeatQuery(ex, attempt, watch.Elapsed))
+					{
+						Thread.Sleep(QueryRetryDelays[attempt]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the failure of the last attempt is translated.
+				throw ProxyExceptionManager.ManageException(ex, data.Url);
+			}
+		}
+
+		private static TResponse CallProxy<TData, TResponse>(Func<TeamWorkServiceProxy, TData, TResponse> action, TData data)
+			where TData : CommunicationData
+		{
+			using (TeamWorkServiceProxy proxy = ClientHelper.GetTeamWorkServiceProxy(data))
+				return action(proxy, data);
+		}
+
+		private static bool CanRepeatQuery(Exception ex, int attempt, TimeSpan elapsed)
+		{
+			return attempt < QueryRetryDelays.Length && elapsed < QueryRetryWindow && IsTransientFailure(ex);
+		}
+
+		private static bool IsTransientFailure(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is ServerTooBusyException)
+					return true;
+
+				WebException webException = current as WebException;
+				if (webException == null)
+					continue;
+
+				switch (webException.Status)
+				{
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.PipelineFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.SendFailure:
+						return true;
+					default:
+						// The server answered, or another attempt would most likely end the same way.
+						return false;
+				}
+			}
+			return false;
+		}
+
 		public void CancelServerOperation(ProxyData data)
 		{
 			// The proxy call returns nothing, so the lambda returns a placeholder true to fit
@@ -69,7 +148,7 @@
 
 		public List<KBVersionData> GetKBVersions(ProxyData data)
 		{
-			return ExecuteCall<ProxyData, List<KBVersionData>>((c, d) =>
+			return ExecuteQuery<ProxyData, List<KBVersionData>>((c, d) =>
 			{
 				return c.GetKBVersions(d.KnowledgeBase);
 			}, data);
@@ -77,7 +156,7 @@
 
 		public List<String> HostedKBs(ProxyData data)
 		{
-			return ExecuteCall<ProxyData, List<String>>((c, _) =>
+			return ExecuteQuery<ProxyData, List<String>>((c, _) =>
 			{
 				return c.HostedKBs();
 			}, data);
@@ -90,14 +169,14 @@
 			// null is returned.
 			if (data.VersionId != -1)
 			{
-				return ExecuteCall<ProxyData, List<ModelTemplateData>>((c, d) =>
+				return ExecuteQuery<ProxyData, List<ModelTemplateData>>((c, d) =>
 				{
 					return c.GetTemplateData(d.KnowledgeBase, d.VersionId);
 				}, data);
 			}
 			if (!string.IsNullOrEmpty(data.VersionName))
 			{
-				return ExecuteCall<ProxyData, List<ModelTemplateData>>((c, d) =>
+				return ExecuteQuery<ProxyData, List<ModelTemplateData>>((c, d) =>
 				{
 					return c.GetTDataVersionName(d.KnowledgeBase, d.VersionName);
 				}, data);
@@ -107,7 +186,7 @@
 
 		public int GetServerVersionId(ProxyData data)
         {
-			return ExecuteCall<ProxyData, int>((c, d) =>
+			return ExecuteQuery<ProxyData, int>((c, d) =>
 			{
 				return c.GetServerVersionId(d.KnowledgeBase, d.VersionName);
 			}, data);
@@ -115,7 +194,7 @@
 
 		public List<KBRevisionData> GetRevisions(ProxyData data)
 		{
-			return ExecuteCall<ProxyData, List<KBRevisionData>>((c, d) =>
+			return ExecuteQuery<ProxyData, List<KBRevisionData>>((c, d) =>
 			{
 				return c.GetRevisions(d.KnowledgeBase, d.VersionId);
 			}, data);
